When an ISaGRAF module database defines none of the three IOPOINT types, the lookup of its DNP3 symbols fails with an SQL syntax error, which can break the migration. Such a module simply has no matching symbols, so the lookup should find none and carry on.

GetIoDataTypeList collects one id per type row and ends with string.Join over ids. If the type query returns no rows, ids is empty and the result is an empty string. That text is meant for an IN clause: GetDnp3SymbolsRows selects symbols whose type is one of the ids, and MigrateDnp3Symbols places the same text into RefDefType IN ({0}). With an empty string the clause becomes IN (), which the Jet engine behind the MDB rejects as a syntax error, so a module with nothing to migrate raises an exception where an empty result is the right answer.

I want the list itself to be usable in every case. Returning an empty row collection early from GetDnp3SymbolsRows would cover only that method, and MigrateDnp3Symbols would still build the broken clause from the same string. A made-up id such as 0 or -1 would be valid SQL, but it rests on no type ever carrying that number. NULL needs no such assumption: comparing a column with NULL is never true, so IN (NULL) is well formed and selects nothing, even for a symbol whose RefDefType is itself null.

With ids 3 and 7 the method returns "3,7" today and still does, since the join is untouched whenever at least one id exists. With no ids it returns "" today, giving IN (), and will return "NULL", giving IN (NULL). The one thing a caller can notice is that the empty list now reads NULL. I still have to check that MigrateDnp3Symbols does not compare the string with an empty one.

The comment at the head of the file describes how the ids feed the symbol selection, so it should mention this case too. A test should use an MDB without the three types and pin down that GetDnp3SymbolsRows returns zero rows without throwing, and a second should confirm that a module with some of the types still gets the plain comma-separated ids.

@@ -2,8 +2,10 @@
  * Opens an ISaGRAF module MDB through OLE DB to find and rename its DNP3 symbols.
  * GetDnp3SymbolsRows first calls GetIoDataTypeList for the type ids of IOPOINT_B, IOPOINT_D and
  * IOPOINT_R. It then selects the symbols whose names start with DNP and whose type is one of those
- * ids. Reads go straight to the connection through DbUtil, while SetSymbolName writes through a
- * DatabaseSession built on the same connection, which Dispose releases.
+ * ids. For a module that defines none of the three types the id list is NULL, which keeps the IN
+ * clause valid and selects no symbols. Reads go straight to the connection through DbUtil, while
+ * SetSymbolName writes through a DatabaseSession built on the same connection, which Dispose
+ * releases.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
                 ids.Add(((int)ioPointRow["RefDefType"]).ToString());
             }
 
+            if (ids.Count == 0)
+            {
+                // An empty list would turn the IN clause into "IN ()", which is a syntax error.
+                // "IN (NULL)" is valid and is never true, so a module without these types simply
+                // has no matching symbols.
+                return "NULL";
+            }
+
             return string.Join(",", ids.ToArray());
         }
 
